Group names of a domain user come out wrong when the directory has to escape characters in them. A group called "Sales, EMEA" is cut off at its own comma and listed as "Sales" with a stray backslash, and other escaped characters keep their backslashes or hex codes. Reviewers then see groups that do not exist under that name, and two groups sharing a prefix become indistinguishable. The groups of a user read from the directory should carry their real names in full, commas included. Names without escapes, their order and the separator must stay as they are.

The constructor that takes a search result walks the memberOf values and pulls the group name out of each distinguished name. It looks for "CN=", skips three characters, takes everything up to the next comma and appends that to groupsBuilder. The comment above it admits that this is sloppy, and the sloppiness matters: in a distinguished name a comma only ends the component when it is not escaped. A comma that belongs to the name is written with a backslash before it, and the present search for ',' does not look at what precedes the comma it finds.

Take the value "CN=Sales\, EMEA,OU=Groups,DC=example,DC=com". The name starts at index 3 and the first comma is at index 9, directly after the backslash, so the substring is "Sales\". A sibling group "Sales\, APAC" gives exactly the same text, so the two can no longer be told apart. With the new reading, the backslash makes the comma part of the name, the scan goes on to the comma before "OU=", and the result is "Sales, EMEA".

Finding the right end is only half of it. If I merely skipped escaped commas, the list would show "Sales\, EMEA", which is still not the name of the group. The same notation also allows a backslash followed by two hex digits, each pair standing for one byte of UTF-8. The value "CN=R\C3\A9gion,OU=Groups,DC=example,DC=com" yields "R\C3\A9gion" today and should yield "Région". So the end of the name and its unescaping belong in a single pass, because both depend on knowing which characters are escaped.

I put that pass into a private static helper, GetCommonName, which returns null when there is no "CN=" so that the loop can skip such a value as it does now. A regular expression could find the unescaped comma, but decoding would still need a second step. Asking the directory for each group's own name would avoid parsing altogether, yet it would probably cost an extra lookup per group, which is a poor trade for a value that already holds the answer.

The hex pairs need some care. A character outside ASCII takes several bytes, so decoding each pair alone would turn "\C3\A9" into two broken characters. I collect a run of adjacent pairs in a byte list and decode the run as a whole. Parsing with AllowHexSpecifier and the invariant culture accepts no signs or blanks, so "\, " never passes for a pair. An escaped backslash is also safe: in "\\AB" the character after the first backslash is another backslash, so it is taken as a single escape and gives "\AB". A lone backslash at the very end is kept as it stands.

Decoding has one visible consequence: a name holding an escaped control character, such as "\0A", now carries the real line feed instead of the code. That is the true name, and I prefer it to a special rule for some codes. Names without a backslash take the plain path and come out as before, still matched on "CN=" without regard to case and still joined with ", " in the order received.

A correct name can now contain a comma, while Groups is documented as a comma separated list. The text therefore cannot be split back into names reliably, and I say so in the summary of that property. Changing the separator would alter the output for every directory user with two or more groups, so I leave it. DomainUtils builds DomainUser objects from directory results, so users found there get the corrected names; whether any consumer splits Groups still has to be checked.

A test should pin down the escaped comma, the two-byte hex run, an escaped backslash followed by hex-looking letters, a trailing backslash, a value with no "CN=" and a plain name such as "CN=Reviewers,OU=Unit", which must give "Reviewers" both before and after. Two groups in one result, one of them with an escaped comma, would also confirm the separator. SearchResult is awkward to construct by hand, so such a test probably has to reach the helper through reflection or run against a test directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Globalization;
 using System.Text;
@@ -76,25 +77,60 @@
 			foreach (string group in DomainUtils.GetPropertyCollection<string>(searchResult, "memberOf"))
 				if (group != null)
 				{
-					// A decent, sloppy way to get just the CN from a string like:
-					// "CN=Group Name,OU=Unit,DC=example,DC=com"
-					int cnIndex = group.IndexOf("CN=", StringComparison.OrdinalIgnoreCase);
-					if (cnIndex >= 0)
+					string commonName = GetCommonName(group);
+					if (commonName != null)
 					{
-						cnIndex += 3;
-						int end = group.IndexOf(',', cnIndex);
-						if (end < 0)
-							end = group.Length;
-
 						if (groupsBuilder.Length > 0)
 							groupsBuilder.Append(", ");
-						groupsBuilder.Append(group.Substring(cnIndex, end - cnIndex));
+						groupsBuilder.Append(commonName);
 					}
 				}
 			SetGroups(groupsBuilder.ToString());
 		}
 		#endregion Constructors
 
+		#region Methods
+		/// <summary>
+		/// Gets the unescaped CN from a string like "CN=Group Name,OU=Unit,DC=example,DC=com".
+		/// </summary>
+		/// <param name="distinguishedName">The distinguished name.</param>
+		/// <returns>The common name, or <c>null</c> if there is none.</returns>
+		private static string GetCommonName(string distinguishedName)
+		{
+			int index = distinguishedName.IndexOf("CN=", StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+				return null;
+
+			index += 3;
+			var name = new StringBuilder();
+			var encodedBytes = new List<byte>();
+			while (index < distinguishedName.Length && distinguishedName[index] != ',')
+			{
+				// Adjacent "\XX" pairs are decoded together, as they may form one UTF-8 character.
+				byte encodedByte;
+				encodedBytes.Clear();
+				while (index + 2 < distinguishedName.Length && distinguishedName[index] == '\\'
+					&& byte.TryParse(distinguishedName.Substring(index + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out encodedByte))
+				{
+					encodedBytes.Add(encodedByte);
+					index += 3;
+				}
+				if (encodedBytes.Count > 0)
+				{
+					name.Append(Encoding.UTF8.GetString(encodedBytes.ToArray()));
+					continue;
+				}
+
+				// A backslash before any other character means that character itself.
+				if (distinguishedName[index] == '\\' && index + 1 < distinguishedName.Length)
+					index++;
+				name.Append(distinguishedName[index]);
+				index++;
+			}
+			return name.ToString();
+		}
+		#endregion Methods
+
 		#region Properties
 
 		#region LogOn
@@ -116,6 +152,7 @@
 		#region Groups
 		/// <summary>
 		/// Gets a comma separated list of groups the user belongs to.
+		/// A group name may itself contain commas, so the list is not meant to be split.
 		/// </summary>
 		/// <value>The groups.</value>
 		public string Groups
